The map spells out the same rule twice: once for a classifier's value and once for an alarm's inner map. In both cases a missing entry is created, stored and then returned. The two copies can drift apart, and then a lookup could return something the map does not hold. State the rule once, and keep results, stored entries and exceptions exactly as they are for callers.

GetValue and GetClassiferMap both do a TryGetValue, and when it fails they construct a default, Add it under the key that was looked up and return it. Only the dictionary, the key and the constructed object differ. The step that matters is the Add, because the comment in GetValue promises that a filled-in classifier is stored and will be listed later. With two copies, that guarantee depends on both staying correct. I want one private helper, GetOrAdd, to own the sequence, with each method supplying only its own dictionary, key and way of creating the default.

The helper takes the creation step as a Func and not as a ready-made value. If I passed new T() directly, every GetValue call would construct a T, even when the classifier already exists. Today the constructor runs only inside the failed-lookup branch, and the delegate keeps it there. A new() constraint on the helper's value type would avoid the delegate, but the inner maps are held as IDictionary<string, T>, and an interface cannot satisfy that constraint. Switching to ConcurrentDictionary for its own GetOrAdd would change the collection type and suggest a thread-safety promise that this refactoring has no reason to make.

Take a map of AlarmStatus and an alarm whose inner map is empty. GetValue with the classifier "High" currently misses, creates an AlarmStatus, adds it under "High" and returns that instance. A second identical call finds the entry and returns the same instance. With the helper, the first call misses in TryGetValue, runs the delegate once, adds the result and returns it, while the second call returns the stored object without running the delegate. Likewise, the first GetClassiferMap call for an unknown Guid stores one new Dictionary<string, T>, and later calls for that Guid return the same dictionary.

A few edge cases need to stay put. An entry whose stored value is null still counts as present, because the helper tests the result of TryGetValue and not the value, so null is returned and not replaced. A null classifier still fails in TryGetValue with ArgumentNullException, before any T is created. If the constructor of T throws, the exception still comes before Add, so no half-made entry remains. Callers elsewhere read members straight off the result of GetValue, so returning a constructed default on a miss has to survive unchanged.

No public signature needs to move, and the comment above the lookup in GetValue stays true. A test should pin down that two GetValue calls for a new classifier return the same instance, that GetClassifiersFor then lists that classifier exactly once, and that the constructor of T runs once across both calls. A second test should store a null through SetValue and check that GetValue returns null without constructing a T.

@@ -65,13 +65,7 @@
 
          // A missing classifier is filled with a new T and stored, so GetValue never returns a
          // missing entry and a later GetClassifiersFor will list it.
-         if ( !classifierMap.TryGetValue ( aClassifier, out var value ) )
-         {
-            value = new T();
-            classifierMap.Add ( aClassifier, value );
-         }
-
-         return value;
+         return GetOrAdd ( classifierMap, aClassifier, () => new T() );
       }
 
       /// <summary>
@@ -118,12 +112,21 @@
 
       private IDictionary<string, T> GetClassiferMap( Guid aAlarmId )
       {
-         if( !mValueMap.TryGetValue( aAlarmId, out var classifierMap ) )
+         return GetOrAdd( mValueMap, aAlarmId, () => new Dictionary<string, T>() );
+      }
+
+      /// <summary>
+      /// Returns the value stored under the key. A missing entry is created, stored and returned;
+      /// aCreate is called only in that case.
+      /// </summary>
+      private static TValue GetOrAdd<TKey, TValue>( IDictionary<TKey, TValue> aMap, TKey aKey, Func<TValue> aCreate )
+      {
+         if( !aMap.TryGetValue( aKey, out var value ) )
          {
-            classifierMap = new Dictionary<string, T>();
-            mValueMap.Add( aAlarmId, classifierMap );
+            value = aCreate();
+            aMap.Add( aKey, value );
          }
-         return classifierMap;
+         return value;
       }
    }
 }
